The lookup-based helpers `Ctrl.ValByID(ctrl, id, value)` and `Ctrl.ValByID(ctrl, id)` only reach children that sit directly in the same naming scope. A TextBox inside a user control, or inside another naming container under the control passed in, is not reached. Reading returns nothing useful and writing silently does nothing, even though the documentation promises to find the child "under ctrl".

Lookups by ID should also reach children nested inside naming containers below `ctrl`. Every case that resolves today, and every case that finds nothing, must behave exactly as it does now.

Both `ValByID` overloads are thin pass-throughs. The setter hands `ctrl`, `FindControlID` and `value` to `CtrlWebControl.SetVal(ctrl, FindControlID, value)`. The getter hands `ctrl` and `FindControlID` to `CtrlWebControl.GetVal(ctrl, FindControlID)`. Their remarks promise to look up the child indicated by `FindControlID` under `ctrl` and set or return its value.

The lookup inside `CtrlWebControl` is almost certainly `Control.FindControl`. `FindControl` does not walk the control tree. It searches only the naming scope of `ctrl`, or of `ctrl`'s naming container when `ctrl` is not one itself. It never descends into a nested `INamingContainer` such as a `UserControl`, a `Repeater` item or a `GridView` row.

Take a `Panel` `pnl` that holds a user control `uc1`, which in turn holds a TextBox `txtName`. Today `ValByID(pnl, "txtName", "abc")` reaches `FindControl` with nothing to find. The value is probably dropped, or `CtrlWebControl` works on a null control. `ValByID(pnl, "txtName")` likewise cannot return the text box's contents. The remarks promise more than the method delivers.

I do not want to reimplement what `CtrlWebControl` does with a resolved control, and I do not want to disturb any case that works today. So the fix is a fallback. I first ask `ctrl.FindControl(FindControlID)` whether the ordinary lookup already succeeds. If it does, both overloads keep calling the same `CtrlWebControl` method with the same arguments, so current results are untouched.

Only when that direct lookup returns null do I search the descendants of `ctrl` myself. If that search finds a control, I pass it to the single-control overloads `CtrlWebControl.SetVal(ref nested, value)` and `CtrlWebControl.GetVal(ref nested)`. This file already uses both, through `Val`, and they support the same set of control types. If the search finds nothing either, I fall back to the original call, so whatever happens today for a missing ID still happens.

I considered simply replacing the lookup with a recursive search. That would change behaviour in one real case. When `ctrl` is not a naming container, `FindControl` searches the enclosing naming container and can find a sibling that lies outside `ctrl`. Callers may rely on that today. Checking `FindControl` first keeps it.

I also considered handling only `UserControl`. That misses template containers such as repeater items, which have the same problem. A plain walk over `Controls` comparing `ID` covers both.

The resolution is split across two private helpers. `FindNestedChild` returns null whenever the old path should be used: `ctrl` is null, the ID is null or empty, or `FindControl` already resolves it. The null check is not a new guard. It only stops my extra `ctrl.FindControl` call from throwing where the old code passed `ctrl` straight through. Everything else still goes through the old call unchanged. `SearchChildren` does the walk depth-first in `Controls` order and returns the first match. With repeated IDs, such as `txtName` in several repeater items, the first item's control wins; I document that in the remarks.

A few edge cases remain. Controls that exist only in templates that have not been instantiated yet are not in the tree, so they stay unreachable, exactly as before. An ID containing a `$` path is handled by `FindControl`; if `FindControl` does not resolve it, the walk runs but matches no control. The ID comparison is ordinal and case-sensitive.

Only the two `ValByID` bodies and their remarks change, plus the new private helpers at the end of the class. `Val`, `SelectedValue` and everything in `CtrlWebControl` stay as they are. Nothing public is renamed or re-signed, so existing callers compile unchanged.

Tests should pin down three things. The `pnl`/`uc1`/`txtName` arrangement should now get "abc" written and read back. A direct child found by `FindControl` should still take the original path. An ID that exists nowhere should behave exactly as before.

@@ -35,11 +35,21 @@
         /// <remarks>
         /// <para>最后更新日期：2010-09-19</para>
         /// <para>在 ctrl 控件下查找 FindControlID 所指示的子控件，并将 value 赋给它</para>
+        /// <para>若 FindControl 找不到，则继续在嵌套的命名容器（如用户控件、Repeater 项）中查找，取第一个匹配的控件</para>
         /// </remarks>
         public static void ValByID(Control ctrl, string FindControlID, string value)
         {
-            // The child control is looked up under ctrl by FindControlID before the value is set.
-            CtrlWebControl.SetVal(ctrl, FindControlID, value);
+            // The child control is looked up under ctrl by FindControlID before the value is set;
+            // children inside nested naming containers are found by walking the control tree.
+            Control nested = FindNestedChild(ctrl, FindControlID);
+            if (nested != null)
+            {
+                CtrlWebControl.SetVal(ref nested, value);
+            }
+            else
+            {
+                CtrlWebControl.SetVal(ctrl, FindControlID, value);
+            }
         }
 
 
@@ -73,11 +83,50 @@
         /// <remarks>
         /// <para>最后更新日期：2010-09-19</para>
         /// <para>在 ctrl 控件下查找 FindControlID 所指示的子控件，并将它的值返回</para>
+        /// <para>若 FindControl 找不到，则继续在嵌套的命名容器（如用户控件、Repeater 项）中查找，取第一个匹配的控件</para>
         /// </remarks>
         public static string ValByID(Control ctrl, string FindControlID)
         {
-            // The value is read from the child found under ctrl by FindControlID.
+            // The value is read from the child found under ctrl by FindControlID, including
+            // children inside nested naming containers.
+            Control nested = FindNestedChild(ctrl, FindControlID);
+            if (nested != null)
+            {
+                return CtrlWebControl.GetVal(ref nested);
+            }
             return CtrlWebControl.GetVal(ctrl, FindControlID);
+        }
+
+        /// <summary>
+        /// 在嵌套命名容器中查找子控件
+        /// </summary>
+        /// <remarks>
+        /// <para>仅当 ctrl.FindControl 找不到时才遍历子控件树；返回 null 表示沿用原有查找方式</para>
+        /// </remarks>
+        private static Control FindNestedChild(Control ctrl, string FindControlID)
+        {
+            if (ctrl == null || string.IsNullOrEmpty(FindControlID) || ctrl.FindControl(FindControlID) != null)
+            {
+                return null;
+            }
+            return SearchChildren(ctrl, FindControlID);
+        }
+
+        private static Control SearchChildren(Control parent, string FindControlID)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ID == FindControlID)
+                {
+                    return child;
+                }
+                Control found = SearchChildren(child, FindControlID);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
         
     }
